Reading a damaged or foreign .mesh file goes wrong in confusing ways. Only the 12-byte header and the magic are checked; every other count is trusted. A short or truncated file fails deep inside the decoder with an argument or index exception that never names the mesh. Negative counts fail at array allocation. A version newer than 2 is quietly decoded as version 2. An index past its block's vertex count silently joins vertices from the next block. Every malformed file should be rejected up front with the usual "<name>.mesh invalido" error, and well-formed files should load exactly as before.

The decoder trusts the file completely once the first 12 bytes pass. It checks that the buffer has at least 12 bytes and starts with T3DM, and throws an Exception naming the mesh if not. After that it reads versao and blocos without looking at their values. The first pass walks the block headers, adding nv and ni into totals and advancing pos by a size computed in int. The second pass then reads positions, normals, UVs and indices at offsets it never compared with d.Length.

Each kind of damage therefore fails somewhere else, with a different exception. Take a version 1 buffer of exactly 24 bytes whose header says one block, and whose block header says nv = 3, ni = 3. The first pass accepts it and moves pos to 24 + 96 + 12. The second pass calls BitConverter.ToSingle(d, 24) and gets an argument exception that says nothing about which mesh was bad. If blocos claims two blocks but only one is present, the first pass itself reads a header past the end of the buffer. A negative nv makes totalVerts negative, and new Vector3[totalVerts] throws an overflow exception. None of these carry the mesh name that the magic check provides.

Indices are the quieter problem. A local index is added to primeiro without being compared with nv. Take two version 1 blocks with three vertices each, where the first block's index list holds a 3. Today that index becomes global vertex 3, the first vertex of the second block. The mesh loads without complaint, and the triangle spans two unrelated pieces of geometry, so Topo may later report a floor height that is not there. With a single block, the same index 3 goes past the end of V. The failure then comes from Desvirar as an IndexOutOfRangeException.

The version is handled loosely as well. The code only asks whether versao < 2, so a version 3 file, which has a layout this reader does not know, is read with the quantized layout and produces garbage. I want to refuse versions above 2. I will not refuse version 0 or negative versions. Those have always been read with the float layout, and test helpers may write any of them, so narrowing that now would risk rejecting files that load today. The version 2 branch and its 16-bit index rule stay as they are.

The plan is to put all structural validation in the first pass. That pass already visits every block header in order, so it can check three things per block before counting it. The 12-byte header must fit. nv and ni must not be negative. The block body must fit in the bytes that remain. The body size moves into a small helper that computes in long, so corrupt counts cannot wrap around to a plausible int. The size formula stays the same: 32 bytes per vertex plus 4 per index for version 1. For version 2 it is 24 + 6·nv + 4·nv + 16 + 4·nv plus 2 or 4 bytes per index, depending on nv <= 65536. Because the second pass walks the same layout with the same rule, everything it reads is then known to lie inside d.

I considered catching the BitConverter and array exceptions around the whole decode and rethrowing them with the mesh name. That would hide the cause. It would also leave the silent cross-block index case unsolved, because nothing throws there. Explicit checks say which block failed and why, and the structural ones run before any array is allocated.

The index check has to happen in the second pass, because that is where the indices are read. Each of the three index loops (version 1 uint, version 2 ushort, and version 2 uint for large blocks) will call one helper. The helper takes the raw value as long, compares it with nv, and either throws or returns primeiro plus the value. Taking a long keeps the uint case exact: a value above int.MaxValue can no longer become negative after the (int) cast and slip past a comparison. Once indices are checked here, Desvirar and the later copy into T only ever see valid global indices.

The messages keep the old form, the mesh name followed by ".mesh invalido", with the reason added in parentheses, such as "bloco 0: indice 3 com 3 vertices" or "bloco 1 truncado". The magic and short-buffer check is left exactly as it is, so its message stays the same. Callers assert a plain Exception for the bad-magic and 4-byte cases. Every new failure also throws a plain Exception, so the same assertion pattern works for the new cases.

I also need to make sure the totals cannot overflow. Once every block must fit in the buffer, each vertex costs at least 14 bytes in version 2 and 32 in version 1, and each index costs at least 2 bytes. That means totalVerts and totalIdx stay well below int.MaxValue for any byte array, and the (int)tam added to pos is bounded by d.Length - pos. A negative blocos is rejected outright. A huge blocos with a tiny buffer fails on the first missing header, so the loop does not run for billions of iterations.

Some things stay the same. The sorted grouping by material, the order of T, the winding correction and the virados count are untouched. A valid file walks the same offsets and gets the same arrays, because the new checks only throw and the size helper returns the numbers the inline expressions produced before. Trailing bytes after the last block are still ignored, and index counts that are not a multiple of three are still tolerated, because Desvirar and Topo already step past a trailing remainder. The comment at the top of the file says the first pass "only sizes the arrays", which will no longer be true, so it needs updating. The version 1 layout comment moves next to the size helper.

Tests should cover five cases. A buffer cut in the middle of a block's vertex data throws Exception and its message contains the mesh name. A header with blocos larger than the blocks present throws the same way. A block with a negative nv is refused. A version 3 header is refused. A two-block version 1 file whose first block references index 3 with three vertices now throws, where today it would silently join the blocks. The existing quad, grouping and Topo cases should decode exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Decodes a T3DM byte buffer: a 4-byte magic, then a version at offset 4, a block count at 8, and
- * blocks from 12. A first pass over the block headers only sizes the arrays. A second pass fills
- * vertices and indices. Indices are offset to global vertex numbers and grouped per material
+ * blocks from 12. A first pass over the block headers sizes the arrays and checks that every block
+ * fits in the buffer. A second pass fills vertices and indices. Indices must stay inside their own
+ * block; they are offset to global vertex numbers and grouped per material
  * index, so several blocks with the same material append into one array. Each block's triangle
  * winding is checked against its normals. Topo then answers height queries on the decoded vertices
  * and flat index list.
@@ -37,6 +38,31 @@
             return true;
         }
 
+        // Erro de formato com o motivo, mantendo o nome da malha à frente.
+        private static Exception Invalido(string nome, string motivo)
+        {
+            return new Exception(nome + ".mesh invalido (" + motivo + ")");
+        }
+
+        // Bytes de um bloco depois do cabeçalho de 12 bytes, em long para não estourar com contagens
+        // corrompidas. Version 1 stores 32 bytes per vertex (position 12, normal 12, UV 8) and 4-byte
+        // indices; version 2 uses 2-byte indices while every local index fits in 16 bits.
+        private static long TamanhoBloco(int versao, int nv, int ni)
+        {
+            if (versao < 2)
+                return (long)nv * 32 + (long)ni * 4;
+            return 24 + (long)nv * 6 + (long)nv * 4 + 16 + (long)nv * 4 + (long)ni * (nv <= 65536 ? 2 : 4);
+        }
+
+        // Turns a block-local index into a global one; an index at or past the block's vertex count
+        // would land in another block or outside the arrays, so it is refused.
+        private static int Global(long local, int primeiro, int nv, int bloco, string nome)
+        {
+            if (local >= nv)
+                throw Invalido(nome, "bloco " + bloco + ": indice " + local + " com " + nv + " vertices");
+            return primeiro + (int)local;
+        }
+
         public static void Ler(byte[] d, string nome, bool guardarTudo, out Vector3[] V, out Vector3[] N, out Vector2[] UV, out SortedDictionary<int, int[]> porMat, out int[] T, out int virados)
         {
             virados = 0;
@@ -45,6 +71,12 @@
                 throw new Exception(nome + ".mesh invalido");
             int versao = BitConverter.ToInt32(d, 4);
             int blocos = BitConverter.ToInt32(d, 8);
+            // Anything at or below 1 keeps the float layout; newer versions are refused instead of
+            // being read as version 2.
+            if (versao > 2)
+                throw Invalido(nome, "versao " + versao + " desconhecida");
+            if (blocos < 0)
+                throw Invalido(nome, blocos + " blocos");
 
             // Primeira passada: conta vértices e índices de cada material.
             int totalVerts = 0, totalIdx = 0;
@@ -54,19 +86,23 @@
             int pos = 12;
             for (int b = 0; b < blocos; b++)
             {
+                // Each header and its data must fit before anything is counted, so the second pass
+                // never reads past the end of the buffer.
+                if (pos > d.Length - 12)
+                    throw Invalido(nome, "bloco " + b + " sem cabecalho");
                 int mat = BitConverter.ToInt32(d, pos);
                 int nv = BitConverter.ToInt32(d, pos + 4);
                 int ni = BitConverter.ToInt32(d, pos + 8);
                 pos += 12;
+                if (nv < 0 || ni < 0)
+                    throw Invalido(nome, "bloco " + b + " com contagem negativa");
+                long tam = TamanhoBloco(versao, nv, ni);
+                if (tam > d.Length - pos)
+                    throw Invalido(nome, "bloco " + b + " truncado");
                 totalVerts += nv;
                 totalIdx += ni;
                 idxPorMat[mat] = (idxPorMat.TryGetValue(mat, out int ja) ? ja : 0) + ni;
-                // Version 1 stores 32 bytes per vertex (position 12, normal 12, UV 8) and 4-byte
-                // indices.
-                if (versao < 2)
-                    pos += nv * 32 + ni * 4;
-                else
-                    pos += 24 + nv * 6 + nv * 4 + 16 + nv * 4 + ni * (nv <= 65536 ? 2 : 4);
+                pos += (int)tam;
             }
 
             V = new Vector3[totalVerts];
@@ -110,7 +146,7 @@
                     for (int j = 0; j < nv; j++, pos += 8)
                         UV[primeiro + j] = new Vector2(BitConverter.ToSingle(d, pos), BitConverter.ToSingle(d, pos + 4));
                     for (int j = 0; j < ni; j++, pos += 4)
-                        idx[ini + j] = primeiro + (int)BitConverter.ToUInt32(d, pos);
+                        idx[ini + j] = Global(BitConverter.ToUInt32(d, pos), primeiro, nv, b, nome);
                 }
                 else
                 {
@@ -154,12 +190,12 @@
                     if (nv <= 65536)
                     {
                         for (int j = 0; j < ni; j++, pos += 2)
-                            idx[ini + j] = primeiro + BitConverter.ToUInt16(d, pos);
+                            idx[ini + j] = Global(BitConverter.ToUInt16(d, pos), primeiro, nv, b, nome);
                     }
                     else
                     {
                         for (int j = 0; j < ni; j++, pos += 4)
-                            idx[ini + j] = primeiro + (int)BitConverter.ToUInt32(d, pos);
+                            idx[ini + j] = Global(BitConverter.ToUInt32(d, pos), primeiro, nv, b, nome);
                     }
                 }
 
